The index and sub-index hex converters only read back text that starts with 0x. Entries in the trailing-h notation common in CAN device documents, such as 1018h or 5h, come back as -1, as if nothing valid had been given. Both converters should read that notation too, in either letter case. Text that is accepted today, and the way values are displayed, should stay as they are.

Both ConvertBack methods apply the same gate before any digits are parsed: null gives -1, text of two characters or fewer gives -1, and text without a 0x or 0X prefix gives -1. Someone who copies an index out of a device manual often has it as 1018h. That is unambiguous hex, yet it fails the prefix test and becomes -1, the same result as for no value at all. For sub-indices it is worse, because a short form like 5h is already stopped by the length test.

The suffix is safe to recognise because h is not a hex digit, so no plain hex number can end in it. I do not want to accept bare digits such as 1018, since a reader could mean decimal, and returning -1 there remains the honest answer. The two methods hold identical parsing, so adding the notation to each separately would invite them to drift apart. I put the rules in one internal static method on the index converter, ParseHex, and let both ConvertBack methods call it. Only the padding in Convert differs between the two converters, and that is untouched.

Order matters inside that method. The suffix branch has to come before the length test, otherwise 5h still returns -1. It also has to step aside for text that begins with 0x, because such text already has a defined result: 0x1h reaches the parse with the digits 1h, fails, and leaves idx at 0. Skipping the new branch for prefixed text keeps that 0. Within the suffix branch a failed parse returns -1 instead of 0, because text like zzh gives -1 today and should not silently turn into index 0. A lone h leaves an empty string to parse, which fails and gives -1 as well.

With the present lines, 1018h gives -1 in both converters; with the new ones it gives 4120, the same as 0x1018. 5h goes from -1 to 5, and 1A00H from -1 to 6656. 0x1a00 still gives 6656, 0xzz still gives 0, and 0x alone still gives -1. The comparison for the suffix is ordinal and ignores case, while the existing prefix comparison stays as it stands. Very large values such as FFFFFFFFh wrap to a negative int, just as the prefixed form does under the same number style.

The comments on both ConvertBack methods state the old rule about unprefixed text, so they need to mention the suffix. A test should run both converters over 1018h, 5h, 1A00H, h, zzh and 0x1h, plus plain 1018 and null, and check that each result is still a boxed int. Whether the grids bind these columns for editing still has to be checked, but the converters' contract holds either way.

@@ -356,14 +356,29 @@
             return $"0x{(int)value:x4}";
         }
         /// <summary>
-        /// Returns -1 for null, for text of two characters or fewer, or for text without a 0x or 0X
-        /// prefix. A failed parse leaves idx at 0, so "0xzz" gives 0 rather than -1.
+        /// Reads "0x1018" as well as "1018h"; see ParseHex for the exact rules.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return CADODIndexHex.ParseHex(value);
+        }
+        /// <summary>
+        /// Shared by both hex converters. Returns -1 for null and for text that has neither a 0x
+        /// prefix nor an h suffix, in either case. With the prefix, a failed parse leaves idx at 0,
+        /// so "0xzz" gives 0; with the suffix it gives -1, so "zzh" gives -1.
+        /// </summary>
+        internal static int ParseHex(object value)
         {
             if (value == null)
                 return -1;
             var str = value.ToString();
+            // Handled before the length check, so that a short sub-index such as "5h" is read.
+            if (str.EndsWith("h", StringComparison.OrdinalIgnoreCase)
+                && !str.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
+            {
+                var digits = str.Substring(0, str.Length - 1);
+                return int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var val) ? val : -1;
+            }
             if (str.Length <= 2)
                 return -1;
             if (!str.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
@@ -387,21 +402,11 @@
             return $"0x{(int)value:x2}";
         }
         /// <summary>
-        /// Parsing follows the same rules as the index converter: -1 for missing, short or
-        /// unprefixed text, and 0 when the hex digits do not parse.
+        /// Parsing follows the same rules as the index converter, so both "0x05" and "5h" give 5.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-                return -1;
-            var str = value.ToString();
-            if (str.Length <= 2)
-                return -1;
-            if (!str.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                return -1;
-            var idx = 0;
-            int.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out idx);
-            return idx;
+            return CADODIndexHex.ParseHex(value);
         }
     }
 }
